The forward and inverse UTM conversions each write out the WGS84 ellipsoid maths for themselves. The leading factor of the meridian arc series, the powers of the eccentricity it needs and the east-west radius of curvature all appear twice, and the step from northing back to latitude sits unnamed in the middle of UTMToGeo. A correction to one direction could easily miss the other, and positions would then drift on a round trip. State each shared term once and make the two directions visibly mirror each other. Every converted coordinate must stay exactly as it is today.

The two directions of the UTM conversion rest on the same ellipsoid but do not share its terms. MeridianArc computes e4 and e6 as locals and opens its series with 1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256. UTMToGeo computes the same two locals and writes the same four-term factor again as the divisor for mu. The radius a / Math.Sqrt(1 - e2 * sin * sin) also exists twice, as N in geoToUTM and as N1 in UTMToGeo.

This matters because the two directions are only useful as a pair. The course points convert geographic positions to UTM and back with the same current zone, so a coefficient altered on one side only would move a point slightly each time it makes the trip. Nothing is wrong with the numbers now. The weakness is that their agreement depends on two copies being kept equal by hand.

The powers e4 and e6 depend only on e2, which is already a static readonly field, so they belong beside it. The leading factor of the arc series is just as constant, and so is e1, which UTMToGeo derives from a square root on every call. I make all four fields, placed after e2 and ep2. Static initialisers run in textual order, so e4 has to follow e2, and e6 and the factor have to follow e4. Placed any earlier, they would silently read zero.

The inverse series deserves a name of its own. Today UTMToGeo goes from y / k0 through mu and four sine terms to phi1 before it reaches the part that concerns the distance from the central meridian. That first stage is the counterpart of MeridianArc: one takes a latitude to an arc length, the other takes an arc length to a latitude. I move it into FootpointLatitude directly next to MeridianArc, so the two series can be read and checked together, and UTMToGeo starts from a single line.

It is tempting to fold a into the shared factor, since UTMToGeo multiplies the two anyway. I decide against it. MeridianArc multiplies a by the whole bracketed sum, so applying a to the first term alone would change the order of the floating-point operations and could alter the last digits. If meridianFactor stays dimensionless, both places keep their present order: the factor times phi inside the bracket on one side, and M / (a * factor) on the other.

For the radius I add PrimeVerticalRadius, which takes the sine of the latitude rather than the latitude. Both callers already compute that sine, and UTMToGeo needs it for R1 as well, so passing the angle would mean computing it again there. R1 stays as it stands in UTMToGeo. It contains the same expression in e2, but raised to the power 1.5 and scaled by 1 - e2, and it is needed in one direction only, so a helper for it would remove no duplicate.

Take latitude 45 degrees on the central meridian of zone 32, which is 9 degrees east. With WGS84's a of 6378137 metres and e2 of about 0.00669438, the leading factor is about 0.9983243, and MeridianArc gives about 4984944.4 metres. The locals produce this today and the fields will produce the same, because the operations and their order do not change. PrimeVerticalRadius gives about 6388838.3 metres there, which is what N holds now.

Going back, an arc of 4984944.4 metres gives a mu of about 0.78288. With e1 at about 0.0016792, the first sine term adds roughly 0.00252, and phi1 comes to about 0.785398, which is 45 degrees in radians. FootpointLatitude returns that value from the same sum in the same order. At the equator the arc is zero, so mu, every sine and phi1 are zero both before and after, and the radius is simply a.

Southern zones need no special care. UTMToGeo takes the false northing off y before the division by k0, so the arc handed to FootpointLatitude is negative south of the equator. The series consists of mu and sines of its multiples, all odd functions, so a negative arc gives the matching negative latitude, as the inline form does. No public method changes its name, parameters or result, and everything I introduce is private.

A test should pin the agreement rather than the structure. I would convert positions at the equator, at 45 degrees and at a high latitude into zone 32 and back, and require the original degrees within a small tolerance. A southern position in a negative zone belongs there too. A fixed expected northing for the 45 degree case is also worth having, since a round trip alone would not notice an error that both directions now share through one field.

@@ -21,6 +21,12 @@
 		private static readonly double e2 = f * (2 - f);
 		private static readonly double ep2 = e2 / (1 - e2);
 
+		// Terms of the meridian arc series and its inverse; they build on e2 and must stay below it.
+		private static readonly double e4 = e2 * e2;
+		private static readonly double e6 = e4 * e2;
+		private static readonly double e1 = (1 - Math.Sqrt(1 - e2)) / (1 + Math.Sqrt(1 - e2));
+		private static readonly double meridianFactor = 1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256;
+
 		/// <summary>
 		/// The zone the course points convert their positions with (zone 32: central Europe, 6..12 degrees east).
 		/// </summary>
@@ -59,11 +65,34 @@
 			return (Math.Abs(zone) - 1) * 6 - 180 + 3;
 		}
 
+		/// <summary>
+		/// The east-west radius of curvature (metres) at the latitude with the given sine.
+		/// </summary>
+		private static double PrimeVerticalRadius(double sinPhi)
+		{
+			return a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+		}
+
+		/// <summary>
+		/// The latitude (radians) at the end of a meridian arc of M metres from the equator,
+		/// negative to the south: the inverse of MeridianArc.
+		/// </summary>
+		private static double FootpointLatitude(double M)
+		{
+			double mu = M / (a * meridianFactor);
+			return mu
+				+ (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
+				+ (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
+				+ (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
+				+ (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+		}
+
+		/// <summary>
+		/// The length (metres) of the meridian from the equator to the latitude phi (radians).
+		/// </summary>
 		private static double MeridianArc(double phi)
 		{
-			double e4 = e2 * e2;
-			double e6 = e4 * e2;
-			return a * ((1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256) * phi
+			return a * (meridianFactor * phi
 				- (3 * e2 / 8 + 3 * e4 / 32 + 45 * e6 / 1024) * Math.Sin(2 * phi)
 				+ (15 * e4 / 256 + 45 * e6 / 1024) * Math.Sin(4 * phi)
 				- (35 * e6 / 3072) * Math.Sin(6 * phi));
@@ -83,7 +112,7 @@
 			double sinPhi = Math.Sin(phi);
 			double cosPhi = Math.Cos(phi);
 			double tanPhi = Math.Tan(phi);
-			double N = a / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+			double N = PrimeVerticalRadius(sinPhi);
 			double T = tanPhi * tanPhi;
 			double C = ep2 * cosPhi * cosPhi;
 			double A = cosPhi * lambda;
@@ -151,24 +180,14 @@
 				y -= falseNorthingSouth;
 			}
 
-			double e4 = e2 * e2;
-			double e6 = e4 * e2;
-			double M = y / k0;
-			double mu = M / (a * (1 - e2 / 4 - 3 * e4 / 64 - 5 * e6 / 256));
-			double sq = Math.Sqrt(1 - e2);
-			double e1 = (1 - sq) / (1 + sq);
-			double phi1 = mu
-				+ (3 * e1 / 2 - 27 * Math.Pow(e1, 3) / 32) * Math.Sin(2 * mu)
-				+ (21 * e1 * e1 / 16 - 55 * Math.Pow(e1, 4) / 32) * Math.Sin(4 * mu)
-				+ (151 * Math.Pow(e1, 3) / 96) * Math.Sin(6 * mu)
-				+ (1097 * Math.Pow(e1, 4) / 512) * Math.Sin(8 * mu);
+			double phi1 = FootpointLatitude(y / k0);
 
 			double sinPhi1 = Math.Sin(phi1);
 			double cosPhi1 = Math.Cos(phi1);
 			double tanPhi1 = Math.Tan(phi1);
 			double C1 = ep2 * cosPhi1 * cosPhi1;
 			double T1 = tanPhi1 * tanPhi1;
-			double N1 = a / Math.Sqrt(1 - e2 * sinPhi1 * sinPhi1);
+			double N1 = PrimeVerticalRadius(sinPhi1);
 			double R1 = a * (1 - e2) / Math.Pow(1 - e2 * sinPhi1 * sinPhi1, 1.5);
 			double D = x / (N1 * k0);
 			double D2 = D * D;
